Every test run creates a fresh "headend-tests-" folder in the system temporary directory and never removes it. Over many runs these folders pile up, along with the playlists, guides, picons and stream files written into them. The shared test folder should be cleaned up when the test process ends.

Today `Folder` is initialised straight from `Directory.CreateTempSubdirectory("headend-tests-").FullName`. Nothing ever deletes it. Tests throughout the suite write real files under it: an m3u list, an XMLTV guide, picon images, a transport-stream sample, ring buffers. The fake paths in `New` also create the plugin, config, cache, log and temp subfolders there. The folder gets a new random name each time, so each run leaves another complete copy of all this in the system temp directory. That is a leak in the helper's own job, which is to give the plugin a temporary home.

Per-test cleanup would be wrong here. The comment says one folder is shared by every test in the process, and the plugin is created once and reused. Deleting the folder while tests still run would pull the configuration directory out from under `Plugin.Instance`. The natural point to remove it is when the process exits, so I register a handler on `AppDomain.CurrentDomain.ProcessExit` at the moment the folder is created. The creation moves into a small private method so the static initialiser stays a single expression.

Deletion has to be best effort. A live feed's ring file or a stray ffmpeg child may still hold a file open at exit, and on Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. An exception escaping a ProcessExit handler would turn a passing run into a crash, so I catch those two. Nothing else depends on the folder surviving the process, because its name is random, so a leftover folder just stays behind as it does today. The doc comment on `Folder` also needs to say that the folder is removed at exit.

For example, a run that writes `list.m3u` and `guide.xml` currently leaves `/tmp/headend-tests-abc123/` in place with both files and the plugin subfolders. With the handler in place, that directory is gone once the test host exits. If a ring file is still locked, the run still ends cleanly and the folder simply remains. `Folder` keeps returning the same full path for the whole process, so every caller that combines paths with it behaves exactly as before.

@@ -17,9 +17,10 @@
     public static LiveTvOptions LiveTv { get; } = new();
 
     /// <summary>
-    /// One temporary folder is shared by every test in the process.
+    /// One temporary folder is shared by every test in the process. It is removed when the
+    /// process exits, so test runs leave nothing behind in the system's temporary folder.
     /// </summary>
-    public static string Folder { get; } = Directory.CreateTempSubdirectory("headend-tests-").FullName;
+    public static string Folder { get; } = CreateFolder();
 
     public static Plugin Create(Action<PluginConfiguration>? configure = null)
     {
@@ -78,4 +79,21 @@
         // The fake needs a result from every call; null answers this void method.
         return null;
     }
+
+    private static string CreateFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("headend-tests-").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open (a stream or ffmpeg) keeps the folder; its name is random, so no later run sees it.
+            }
+        };
+        return folder;
+    }
 }
